When someone saves a project's technical document list, the pop-up always says "Save Successfully!" and closes, whether or not the project has just been closed. If it stays open, nothing tells the user which date or acceptance is still outstanding, so they have to work out the closing rules for that job type by hand. After a save that leaves the project open, the success notice should also name everything closing still waits for. A project that is closed, or whose job type has no closing rule, should keep today's short notice. When a project closes must not change.

The save handler ends in one fixed notice, "Save Successfully!", and then hides the window. Just before that it has stored the job status through UpdateProjectJobStatus, so at that point it knows whether the project is closed. That knowledge never reaches the user. Someone who enters what they believe is the last receipt date gets the same words whether the project closed or not.

The rules are hard to keep in one's head because they depend on the job type. The budget comment at the top of the handler gives a taste: for Small Invest and Projects an original budget above 1000000 also needs the D30_FC receipt date, which takes the required dates from seven to eight. The closing code probably only counts the dates it finds, so a shortfall leaves the project open without a word about which one is absent. The need is to turn that silence into a list of names.

I could gather the names inside each closing branch, next to where the dates are collected. That would touch every job type's block and mix user wording into the code that decides the closing date. I prefer one method, GetMissingCloseItems, that answers only the question of what is outstanding and leaves the decision alone. The price is that the requirements are stated twice, so its summary comment tells the next person to keep the two in step. Its conditions have to be compared with the closing branches once, item by item.

The budget threshold is the one number both sides need. It is a local in btnSave_Click today, and copying 1000000 into a second method would invite drift. Making projectBudget a private constant of the class with the same name and value lets the existing comparison read as before. The comparison in the new method is strictly greater, matching the word "above" in the comment: a budget of exactly 1000000 does not ask for D30_FC, while 1000001 does.

The list depends on the job type. As-built hard copy, master document PDF and the handover certificate close date apply to MOC, Other, Small Invest and Projects alike. The registration date applies to all of them except Other. Small Invest and Projects add the punch list close date and the D11_MC and D12_RFSU hard copies, plus D30_FC above the threshold. Any other job type, including a null one, returns an empty list, because naming requirements for a project that no rule closes would mislead.

Permit acceptance needs its own entry. The handler already holds the result in isFinalAcc, and I pass that value in instead of working it out again. The wording is "permit final acceptance" and not "date", since the flag covers a combination of permit areas and a false value need not come down to a single empty field. If every document is in and only the permits hold things up, the notice names just that.

Take an MOC project that has its as-built hard copy, close date, registration date and permit acceptance but no PDF date on D03_MD. Today the user reads "Save Successfully!". With the new lines they read "Save Successfully! Not closed yet, still needed: D03_MD PDF". Take a Projects job with an original budget of 1200000 and everything except D30_FC: today the text is the same two words, and afterwards it ends in "D30_FC hard copy". With a budget of 900000 the same records leave nothing outstanding, so the text stays short.

The check runs after UpdateProjectJobStatus and only when the status is not "Closed". A project closed by this very save therefore gets the plain notice, and so does one closed earlier whose dates have since been blanked, because its status still says closed. If the project lookup returns null, the starting text is used unchanged. If something throws later in the handler, the success notice is skipped as it is now, since its position and the window close after it do not move.

I keep ShowNotify with the same icon and do not add a second dialog. The save did succeed, and an extra box to dismiss on every save would be a nuisance. A project at an early stage will produce a long list, which I accept because it is accurate. How long the notice stays on screen is decided elsewhere and still has to be checked against the longest text, nine entries for a large Projects job without permits. The pop-up is opened with only eProjectId in its address, and that stays enough.

Tests should pin the notice text for each job type with one item absent, the budget at 1000000 and 1000001, a record that exists without its date as against no record at all, and the permit-only case. They should also confirm that a closing save and an unlisted job type both give exactly "Save Successfully!", and that the stored status and closing date match what the same inputs give today.

@@ -26,6 +26,12 @@
         /// the start of the grid instead of after the last row.
         /// </summary>
         bool AppendToEnd = false;
+
+        /// <summary>
+        /// Small Invest and Projects jobs with an original budget above this also need the D30_FC
+        /// receipt date to close, raising the required count of dates from seven to eight.
+        /// </summary>
+        private const int projectBudget = 1000000;
 
         #region 页面加载
         /// <summary>
@@ -135,10 +141,6 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // Budget threshold used in the Small Invest and Projects closing rule: an original
-            // budget above it also needs the D30_FC receipt date, raising the required count of
-            // dates from seven to eight.
-            int projectBudget = 1000000;
             // Any exception in the save, close-out or email steps is caught below and its full
             // text shown in the parent window, so the success notice and window close are skipped.
             try
@@ -241,6 +243,7 @@
                 #region 项目关闭
                 // From here the project's job status and closing date are derived again from the
                 // records just saved.
+                string saveNotice = "Save Successfully!";
                 Editor_EProject projectControl = BLL.EProjectService.GeteProjectById(Request.Params["eProjectId"]);
                 if (projectControl != null)
                 {
@@ -483,6 +486,14 @@
                     // The status and any closing date worked out above are saved here, after the
                     // document records were already replaced.
                     BLL.EProjectService.UpdateProjectJobStatus(projectControl);
+
+                    // A project left open tells the user what closing still waits for.
+                    if (projectControl.ProjectControl_JobStatus != "Closed")
+                    {
+                        List<string> missing = GetMissingCloseItems(projectControl, isFinalAcc);
+                        if (missing.Count > 0)
+                            saveNotice += " Not closed yet, still needed: " + string.Join(", ", missing);
+                    }
 
                     //项目关闭发送邮件
                     string closeEmailTitle = projectControl.ProjectControl_JobNo + "-项目关闭";
@@ -540,7 +551,7 @@
                     }
                 }
                 #endregion
-                ShowNotify("Save Successfully!", MessageBoxIcon.Success);
+                ShowNotify(saveNotice, MessageBoxIcon.Success);
                 // Hides the pop-up and posts back to the parent page so it can reload the saved
                 // data.
                 PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
@@ -550,6 +561,48 @@
                 Alert.ShowInParent(ex.ToString());
             }
         }
+
+        #region 项目关闭缺失项
+        /// <summary>
+        /// Names what the closing rules in btnSave_Click still wait for; keep the two in step.
+        /// Job types without a closing rule give an empty list.
+        /// </summary>
+        private List<string> GetMissingCloseItems(Editor_EProject project, bool isFinalAcc)
+        {
+            List<string> missing = new List<string>();
+            string jobType = project.ProjectControl_JobType;
+            bool isInvest = jobType == "Small Invest" || jobType == "Projects";
+            if (!isInvest && jobType != "MOC" && jobType != "Other")
+                return missing;
+
+            if (!isFinalAcc)
+                missing.Add("permit final acceptance");
+            List<string> hardCopyTypes = new List<string> { "D02_AS-BUILT" };
+            if (isInvest)
+            {
+                hardCopyTypes.Add("D11_MC");
+                hardCopyTypes.Add("D12_RFSU");
+                if (project.ProjectControl_OrginalBudget != null && project.ProjectControl_OrginalBudget > projectBudget)
+                    hardCopyTypes.Add("D30_FC");
+                if (project.CM_Punch_CKilledDate == null)
+                    missing.Add("punch list close date");
+            }
+            foreach (string type in hardCopyTypes)
+            {
+                Editor_TDC tdc = TDCService.GetTDCByEprojectId(project.EProjectId, type);
+                if (tdc == null || tdc.ReceiveHC == null)
+                    missing.Add(type + " hard copy");
+            }
+            Editor_TDC master = TDCService.GetTDCByEprojectId(project.EProjectId, "D03_MD");
+            if (master == null || master.ReceivePDF == null)
+                missing.Add("D03_MD PDF");
+            if (project.ProjectControl_BC_CloseDate == null)
+                missing.Add("handover certificate close date");
+            if (jobType != "Other" && project.CM_Date_of_Registration == null)
+                missing.Add("registration date");
+            return missing;
+        }
+        #endregion
 
         #region A1等方面DatePicker可选时间IFC交付文件
         /// <summary>
